ICFunctionSimplePreference keeps one settings object per group, but there is no way to get the settings of all groups together. A caller has to list the groups, then read each one, and an empty group still reads as a success carrying a default value that looks like real settings.

Callers should be able to fetch every group paired with its settings in one request, optionally limited to settings that meet a condition. Groups without usable settings should be left out, and the result should say that this happened. Existing read, add and copy behaviour must stay the same.

The class promises one T per named group, yet its reading side comes in two halves that never meet. Read fills a list of ICFileInfoIndex and says nothing about settings, and ReadProfile takes one ICFileInfoIndex and hands back one T. Anyone who wants an overview of an application's settings has to join the two by hand.

That join has a trap in it. The comment on ReadProfile states that the stream's result is passed through unchanged, so true can come back with default(T) when the profile is empty. A loop that trusts the boolean therefore takes a default value for stored settings. With a reference type the caller at least gets null to check; with a value type nothing gives it away.

Take T as int and three groups holding 5, nothing and 0. Assuming the stream reports success for the empty one, as the comment allows, reading them one by one today gives true with 5, true with 0 and true with 0. The second and third answers are identical although only the third was stored. The information that separates them, the number of items read, is lost before the caller sees anything.

So the bulk read belongs inside this class, where the list of items is still at hand. I want a ReadAll that returns pairs of ICFileInfoIndex and T. For the example it gives two pairs, 5 for the first group and 0 for the third, and returns false because the second group had nothing to offer. The stored 0 survives, since the decision rests on the item count and not on comparing the value with a default.

The tempting shortcut is to make ReadProfile itself return false for an empty profile and let ReadAll call it. I rule that out: the present result is documented, and callers may probably rely on true meaning that the profile was read. ReadProfile keeps its behaviour, and its comment gains a sentence saying that ReadAll treats such a group differently, because two readers with different rules should point at each other.

For the container I use a list of KeyValuePair instead of a dictionary. A dictionary keyed on ICFileInfoIndex would depend on how that type compares and hashes, which I would have to check first, and it would give up the order in which Read lists the groups. A list of pairs needs neither and follows the ref list convention that Read already has, including clearing the caller's list first. KeyValuePair also comes from a namespace the file already imports.

The condition is a Predicate of T, given to a second overload; the shorter overload passes null, which means every group qualifies. Filtering inside the loop keeps unwanted settings from piling up in the caller's list. With the condition that a value is above 3, the example yields only the pair holding 5. The return value is still false, because it reports whether every group could be read and not whether every group matched. The only new import is System, for Predicate.

The meaning of the boolean deserves care. True says that each listed group had usable settings; false says that the instance is unsupported, the list argument is null, or at least one group was left out. One bad group does not stop the loop, so the remaining settings are still delivered. An application with no groups gives true and an empty list, which is a correct answer. Read is void, however, so a failure while listing the groups cannot be told apart from there being none; I accept that limit rather than alter Read's signature.

Null needs a decision as well. The comment on Add says a null config is refused, so this class does not write one, but a file touched by other means could probably still hold one. I count a null first item as no settings. That keeps null references out of the pairs and spares every condition a null check. For a plain value type the comparison with null never rejects anything, so 0 and false are kept as real values.

Underneath sits a question CopyGroup already asks: did the read succeed, and is there at least one item? It does so today with a fresh list, a check on wResult and a separate check on Count that sets the result to false. ReadAll needs the same test, so I move it into a private ReadStoredItems and let CopyGroup use it, so that the rule about an empty group is written once.

CopyGroup must not change in what it does. If the read fails, it returns false before reaching AddGroup, now as before. If the read succeeds with zero items, the old path sets wResult to false and returns, and the new path returns false as well. If the group happens to hold two items, both still go to AddGroup, because ReadStoredItems hands over the whole table. The null rule therefore lives in a second helper, ReadStoredConfig, which takes the first item for ReadAll only; placed in the shared one, it would make CopyGroup refuse a group it accepts now.

ReadStoredItems uses m_fileStreamer directly, and that field is null when the application is None. Both helpers are private, so I state in the comment that the caller checks IsSupported first, and ReadAll does so before it lists anything. CopyGroup only gets as far as the helper where it was already calling the stream itself, so its exposure is the same as before.

A condition that throws is left to throw. The caller supplied it, and swallowing its exception would turn a programming mistake into a group that silently vanishes. The list may then hold the pairs gathered so far, but it is cleared at the start of the next call. The cost of the whole operation is one listing plus one profile read per group, the same work a caller's own loop does now, so I claim convenience and correctness here, not speed.

Tests should pin down the mixed case first: a filled group, an empty one and one storing a default value must give two pairs in listing order and false. Next come a condition that matches some groups, an application with no groups, an instance created for None with a list that already has content, and a null list. For CopyGroup I want a failed read, an empty source and a source with two items, to show that moving the check leaves its outcome alone. One more test should hold ReadProfile to its current answer for an empty group, since that difference from ReadAll is deliberate.

@@ -3,8 +3,10 @@
  * ICFileStream group operations used for multi-item profiles. Add wraps the single object in a
  * one-element list, and ReadProfile unwraps the first element, so groups written here read back as
  * single values. Unlike ICFunctionPreference, construction does not validate or delete existing
- * files.
+ * files. ReadAll joins the two reading steps: it walks every group of the application and returns
+ * each one together with its single settings object.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norrano.IC.Profile
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Clears the caller's list first, so an unsupported instance returns it empty.
+        /// Only the groups are listed; ReadAll returns their settings as well.
         /// </summary>
         public void Read(ref List<ICFileInfoIndex> pUserConfiguration)
         {
@@ -58,6 +61,58 @@
             }
 
             m_fileStreamer.GetGroup(ref pUserConfiguration);
+        }
+
+        /// <summary>
+        /// Reads every group with its settings, in the order Read lists the groups.
+        /// </summary>
+        public bool ReadAll(ref List<KeyValuePair<ICFileInfoIndex, T>> pUserConfiguration)
+        {
+            return ReadAll(null, ref pUserConfiguration);
+        }
+
+        /// <summary>
+        /// Reads the groups whose settings satisfy match; a null match accepts every group.
+        /// The caller's list is cleared first. A group without usable settings is left out and turns
+        /// the result to false, while the remaining groups are still returned. A group that merely
+        /// fails the match does not affect the result.
+        /// </summary>
+        public bool ReadAll(Predicate<T> match, ref List<KeyValuePair<ICFileInfoIndex, T>> pUserConfiguration)
+        {
+            bool wResult = true;
+            T wConfig = default(T);
+            List<ICFileInfoIndex> wGroupTable = null;
+
+            if (pUserConfiguration == null)
+            {
+                return false;
+            }
+
+            pUserConfiguration.Clear();
+
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            wGroupTable = new List<ICFileInfoIndex>();
+            Read(ref wGroupTable);
+
+            foreach (ICFileInfoIndex wGroup in wGroupTable)
+            {
+                if (!ReadStoredConfig(wGroup, out wConfig))
+                {
+                    wResult = false;
+                    continue;
+                }
+
+                if (match == null || match(wConfig))
+                {
+                    pUserConfiguration.Add(new KeyValuePair<ICFileInfoIndex, T>(wGroup, wConfig));
+                }
+            }
+
+            return wResult;
         }
 
         /// <summary>
@@ -89,6 +144,7 @@
         /// destinationConfig is set to default first, so it stays default(T) on every failure path.
         /// Only the first stored item is returned, and the stream's result is passed through
         /// unchanged, so true can come back with default(T) when the profile is empty.
+        /// ReadAll differs here: it treats an empty profile as a group without settings.
         /// </summary>
         public bool ReadProfile(ICFileInfoIndex sourceFileInfo, out T destinationConfig)
         {
@@ -174,23 +230,50 @@
                 return wResult;
             }
 
-            wProfileTable = new List<T>();
-            wResult = m_fileStreamer.ReadProfile(sourceFileInfo, ref wProfileTable);
-
-            if (!wResult)
-            {
-                return wResult;
-            }
-
-            if (wProfileTable.Count == 0)
-            {
-                wResult = false;
-                return wResult;
+            if (!ReadStoredItems(sourceFileInfo, out wProfileTable))
+            {
+                return false;
             }
 
             wResult = m_fileStreamer.AddGroup(destinationFileInfo, wProfileTable);
 
             return wResult;
+        }
+
+        /// <summary>
+        /// Reads all items of a group; true only when the read succeeds and yields at least one.
+        /// The caller checks IsSupported first.
+        /// </summary>
+        private bool ReadStoredItems(ICFileInfoIndex sourceFileInfo, out List<T> storedItems)
+        {
+            storedItems = new List<T>();
+
+            if (!m_fileStreamer.ReadProfile(sourceFileInfo, ref storedItems))
+            {
+                return false;
+            }
+
+            return storedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the single settings object of a group; a null first item counts as no settings.
+        /// The caller checks IsSupported first.
+        /// </summary>
+        private bool ReadStoredConfig(ICFileInfoIndex sourceFileInfo, out T storedConfig)
+        {
+            List<T> wStoredTable = null;
+
+            storedConfig = default(T);
+
+            if (!ReadStoredItems(sourceFileInfo, out wStoredTable))
+            {
+                return false;
+            }
+
+            storedConfig = wStoredTable[0];
+
+            return storedConfig != null;
         }
 
         /// <summary>
